The synchronisation service can only send one Sangria, Suprimento, movement, sale or permission token per call, and a refusal by the server arrives as an exception. Anyone sending a backlog with a plain loop stops at the first refused record, and the good ones behind it stay unsent. I want to hand over a whole set of any of these five kinds, have every record attempted in the order given, and get back the ones that did not go through, each with its failure, if there was one. A record the server answers with false counts as not gone through. Sending a single record must behave exactly as today.

The service deals in single records. On Success a call returns Data, and otherwise it throws a plain Exception with the server's Error text. That contract is reasonable for one record, but it is awkward for a backlog, which a point of sale probably builds up whenever it has been unable to reach the server. A plain loop over pending records ends at the first refusal, and nothing after that record is even tried. The caller also has two signals to watch, the exception and the false return, and the second is easy to drop in a loop.

Take three Sangria records where the server refuses the second with the Error text "caixa fechado". Today the first call returns true, the second throws an Exception with that message, and the third is never sent unless the caller wraps each call itself. With the new SincronizarSangrias, all three are attempted and the result holds one pair: its Key is the second record and its Value is the exception whose Message is "caixa fechado". If instead the second answer has Success true and Data false, the single call returns false, and the set call returns one pair with that record and a null Value.

I build this on top of the existing methods rather than on new endpoints. A bulk endpoint would need the server to know about it, and nothing here suggests one exists. Going through SincronizarSangria and the others keeps the addresses, the payloads and the unwrapping of ResultDto<bool> in one place, so a record sent in a set reaches the server exactly as it does when sent alone. The loop itself is one private generic helper, SincronizarLote, which takes the records and the method to send each with, so the five kinds cannot drift apart in how they treat a refusal.

For the result I return only what was left behind. A count or a single bool would tell the caller that something failed but not what to keep for the next attempt. Collecting everything into an AggregateException would fit the throwing style, but it would lose the link between record and reason, and it has no natural place for a record answered with false. A list of KeyValuePair with the record and the Exception carries both without a new type. An empty list means everything went through. I use a list and not a dictionary because I don't know how these types define equality, and the same record passed twice must not make the helper fail.

The new methods get plural names instead of overloads of the existing ones. An overload would make a call with a null literal ambiguous, and it could disturb code that passes the single method as a delegate. With separate names, existing calls compile and resolve as they do now.

The catch sits around one record's send only, so an exception raised while walking the caller's own sequence still surfaces. It catches Exception broadly, because a refusal is thrown as exactly that type and cannot be told apart from anything else. The consequence is that if PDVClient throws when the server is unreachable, which is probable but has to be checked, every record is still attempted and each one waits for its own failure. I accept that: stopping early would mean guessing from the exception, and the list that comes back is still correct.

Two comments stop being accurate once the set methods exist. The header says every method unwraps the result the same way and that failures show up as exceptions, which is now true of the single-record methods only. The remark in SincronizarPermissaoToken compares it with "the others", so it has to say which others it means. The helper also needs System.Collections.Generic among the usings.

Tests should pin down that a refusal in the middle does not prevent later records from being sent, that the order of sending and of the returned pairs follows the input, that a false answer comes back with a null Value, and that an empty input gives an empty list. The helper is private and PDVClient.Post is called statically, so these probably need a stub HTTP server behind the client. One more check should confirm that a single refused record still throws with the server's Error text.

@@ -1,13 +1,15 @@
 /*
  * Pushes Sangria, Suprimento, movement, sale and permission-token records to the PDV API, each
- * through its own POST endpoint. Every method unwraps the ResultDto<bool> the same way. On Success
- * it returns Data. Otherwise it throws a plain Exception carrying the server's Error text, so
- * callers see failures as exceptions rather than as a false return.
+ * through its own POST endpoint. Every single-record method unwraps the ResultDto<bool> the same
+ * way. On Success it returns Data. Otherwise it throws a plain Exception carrying the server's Error
+ * text, so callers see failures as exceptions rather than as a false return. The plural methods send
+ * a whole set through those and return the records that did not go through.
  */
 using PDV.Data.Core;
 using PDV.Data.Rest;
 using PDV.Domain.Sistema;
 using System;
+using System.Collections.Generic;
 using PDV.Domain.Financeiro;
 using PDV.Domain.Request;
 using Serilog;
@@ -56,7 +58,7 @@
         }
         public bool SincronizarPermissaoToken(SincronizarPermissaoTokenPDVRequestDto request)
         {
-            // This method follows the same Success/Error contract as the others, unlike
+            // This method follows the same Success/Error contract as the other single-record ones, unlike
             // PermissaoTokenService, which returns the raw ResultDto.
             var response = PDVClient.Post<ResultDto<bool>>("pdv/sincronizarpermissaotoken", request, false);
 
@@ -65,5 +67,46 @@
             else
                 throw new Exception(response.Error);
         }
+        public List<KeyValuePair<Sangria, Exception>> SincronizarSangrias(IEnumerable<Sangria> requests)
+        {
+            return SincronizarLote(requests, SincronizarSangria);
+        }
+        public List<KeyValuePair<Suprimento, Exception>> SincronizarSuprimentos(IEnumerable<Suprimento> requests)
+        {
+            return SincronizarLote(requests, SincronizarSuprimento);
+        }
+        public List<KeyValuePair<SincronizarMovimentoPDVRequestDto, Exception>> SincronizarMovimentos(IEnumerable<SincronizarMovimentoPDVRequestDto> requests)
+        {
+            return SincronizarLote(requests, SincronizarMovimento);
+        }
+        public List<KeyValuePair<SincronizarVendaPDVRequestDto, Exception>> SincronizarVendas(IEnumerable<SincronizarVendaPDVRequestDto> requests)
+        {
+            return SincronizarLote(requests, SincronizarVenda);
+        }
+        public List<KeyValuePair<SincronizarPermissaoTokenPDVRequestDto, Exception>> SincronizarPermissoesToken(IEnumerable<SincronizarPermissaoTokenPDVRequestDto> requests)
+        {
+            return SincronizarLote(requests, SincronizarPermissaoToken);
+        }
+        // Sends every record in order, even after a failure. Each returned pair holds a record that did
+        // not go through and its exception, or null when the server reported false.
+        private static List<KeyValuePair<T, Exception>> SincronizarLote<T>(IEnumerable<T> requests, Func<T, bool> sincronizar)
+        {
+            var pendentes = new List<KeyValuePair<T, Exception>>();
+
+            foreach (var request in requests)
+            {
+                try
+                {
+                    if (!sincronizar(request))
+                        pendentes.Add(new KeyValuePair<T, Exception>(request, null));
+                }
+                catch (Exception ex)
+                {
+                    pendentes.Add(new KeyValuePair<T, Exception>(request, ex));
+                }
+            }
+
+            return pendentes;
+        }
     }
 }
